Constructing the tool object fails whenever the XML config beside the assembly is imperfect. If that file is not well-formed, or its toolbox element has no directory attribute, an exception escapes the constructor, so the caller never gets an object whose ToolboxDirectory could be set by hand. An empty or blank directory is accepted and leaves the tool pointing at no toolbox at all. A config that names no usable directory should be treated like an absent one: construction succeeds and ToolboxDirectory holds the usual default. A directory that is properly configured must come through exactly as written.

The parameterless constructor assigns m_ToolboxDirectory straight from ResolveDirectory, so anything that method throws comes out of `new TableToEllipse()`. The other constructor probably relies on the same call, which would give it the same weakness. The toolbox directory is only one setting of the object, and it has a public setter, yet a mistake in an optional file prevents the object from existing at all.

ResolveDirectory already has a fallback policy. Its summary says the default string is used when the config file is absent or when there is no configuration/toolbox element. The cases just beyond those two are treated differently: doc.Load runs unprotected, and the attribute is read as toolboxNode.Attributes["directory"].Value with a check on the element but none on the attribute. The policy is sound; it simply stops short of other ways in which the config can fail to name a directory.

Take a config containing `<configuration><toolbox path="C:\Tools" /></configuration>`. The element is found, the indexer returns null for "directory", and reading Value throws a NullReferenceException out of the constructor. With the new lines the query finds no directory attribute, ReadConfiguredDirectory returns null, and ResolveDirectory returns [SYSTEMTOOLBOXLOCATION]. A file that stops after `<configuration><toolbox directory="C:\Tools">` with no closing tags behaves alike: today Load throws an XmlException that reaches the caller, and afterwards the same default comes back.

The blank case is quieter. With `<toolbox directory="" />` inside configuration nothing throws, but Default is overwritten with an empty string, and ToolboxDirectory then returns that. The Geoprocessor would probably complain later about a toolbox it cannot find, far away from the cause. An empty value names no directory any more than a missing attribute does, so I want it to leave the default in place, and a value made only of spaces should count the same way.

I considered wrapping the whole of ResolveDirectory in a broad catch. That would be shorter, but it would also swallow failures that have nothing to do with the content of the config, and it would do nothing for the blank value, which raises no exception. Catching only XmlException, and only around Load, keeps the tolerance tied to the one thing being tolerated. The missing attribute is then an ordinary condition to test for instead of an exception to absorb.

Another option is to postpone the lookup until ToolboxDirectory is first read, so that a caller who assigns a directory never touches the config. That only moves the exception to a later and more surprising moment, probably while the Geoprocessor is running the tool. Since the fallback rule already exists, extending it is the smaller and more predictable step, and the directory is still settled at construction as it is now.

I split the work so that a separate private method answers one question: what does this file say the directory is, with null meaning that it says nothing. ResolveDirectory keeps the decision about when the default applies. Selecting configuration/toolbox/@directory in one query lets a missing element and a missing attribute end in the same null, so there is no second branch to forget. The null XmlResolver moves along with the document and is still set before Load.

A few edges deserve care. The configured text is trimmed only to decide whether it is blank; what is returned is the attribute as written, so `C:\Tools` stays `C:\Tools`, and a value with a trailing space keeps that space as it does today. If a config holds two toolbox elements and only the second has the attribute, the present code throws on the first, while the new query picks up the second; when the first has the attribute, it wins in both versions. Failures to open or read an existing file still propagate. A file locked for a moment may hold a perfectly good directory, and silently using another toolbox would be the wrong answer there.

The cost is that a broken config no longer announces itself through an exception. I accept that because a config without a toolbox element already falls back silently, and because the outcome can be read from ToolboxDirectory. The comments describing the two exceptions become false and have to go, and the summaries should state the wider rule, including on the property, where a caller would look for it.

A test should place a config beside the assembly and construct the object for each case: truncated XML, a toolbox element without the attribute, an empty value and a value of spaces. Each should give [SYSTEMTOOLBOXLOCATION] without throwing. A well-formed config with `C:\Tools` should give exactly that text, which pins down that the fallback never displaces a real setting. One more check should assign ToolboxDirectory after construction over a broken config and read the assigned value back, since that is the recovery route blocked today.

@@ -4,7 +4,7 @@
  * read back through an as cast. The long constructor fills the nine leading slots, from the input
  * table to the full-or-semi axis setting. It leaves the rotation, zoom and omitted-field slots
  * null for the caller to set. The toolbox directory is resolved at construction from an XML config
- * beside the assembly.
+ * beside the assembly, and a config that names no usable directory counts as an absent one.
  */
 using System.IO;
 using System.Xml;
@@ -24,6 +24,10 @@
         private string m_ToolboxDirectory;
         #endregion
         #region enviroment management  & constructor
+        /// <summary>
+        /// Leaves every slot null. A config that is malformed or names no directory does not stop
+        /// construction, so ToolboxDirectory can still be assigned afterwards.
+        /// </summary>
         public TableToEllipse()
         {
 		    m_ToolboxDirectory = ResolveDirectory();
@@ -52,6 +56,10 @@
         #endregion
 
         #region ToolName, Alias, ToolBoxDirectory, ParameterInfo members
+        /// <summary>
+        /// Starts as the configured directory, or as [SYSTEMTOOLBOXLOCATION] when the config gives
+        /// no usable one. An assigned value replaces either.
+        /// </summary>
         public string ToolboxDirectory
         { 
             get   {   return m_ToolboxDirectory;   }
@@ -178,8 +186,9 @@
 
         #region Default Constructor/Method
         /// <summary>
-        /// Falls back to the default string when the assembly's .config file is absent or has no
-        /// configuration/toolbox element.
+        /// Falls back to [SYSTEMTOOLBOXLOCATION] when the assembly's .config file is absent, is not
+        /// well-formed XML, has no configuration/toolbox element with a directory attribute, or
+        /// leaves that attribute blank.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -190,20 +199,42 @@
             FileInfo fi = new FileInfo(pathfile);
             if (fi.Exists)
             {
-                XmlDocument doc = new XmlDocument();
-                // A null resolver keeps Load from fetching DTDs or external entities.
-                doc.XmlResolver = null;
-                // Malformed XML makes Load throw XmlException, which escapes the constructor.
+                string configured = ReadConfiguredDirectory(pathfile);
+                // A blank value names no directory, so it must not replace the default.
+                if (configured != null && configured.Trim().Length > 0)
+                {
+                    Default = configured;
+                }
+            }
+            return Default;
+        }
+
+        /// <summary>
+        /// Returns the directory attribute of configuration/toolbox exactly as written, or null when
+        /// the file is not well-formed XML or holds no such attribute. Failures to open or read the
+        /// file still reach the caller.
+        /// </summary>
+        private string ReadConfiguredDirectory(string pathfile)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps Load from fetching DTDs or external entities.
+            doc.XmlResolver = null;
+            try
+            {
                 doc.Load(pathfile);
-                XmlNode toolboxNode = doc.SelectSingleNode("configuration/toolbox");
-                if (toolboxNode != null)
-                {
-                    // If the element lacks a directory attribute, the indexer yields null and
-                    // reading Value throws.
-                    Default = toolboxNode.Attributes["directory"].Value;
-                }
-            }
-            return Default;
+            }
+            catch (XmlException)
+            {
+                // Malformed XML names no directory, just like a missing file.
+                return null;
+            }
+            // The query yields null when either the element or its attribute is missing.
+            XmlNode directoryNode = doc.SelectSingleNode("configuration/toolbox/@directory");
+            if (directoryNode == null)
+            {
+                return null;
+            }
+            return directoryNode.Value;
         }
         #endregion
 
